A pool worker that is still busy when the main thread starts a frame misses that start altogether. Once its job is done it sleeps until the following frame, even though fresh work is queued. With the single-worker update pool, this can leave a whole frame without background help.

A worker that finishes late should go straight on to the frame it missed, while idle workers still sleep and wake as they do today. Shutdown must still release every worker, including one that only comes to rest after Destroy has stopped waiting for it, and calling Destroy again should not fail on a disposed event.

The hand-off between the main thread and the workers goes through one ManualResetEvent, `_wh`. At the end of its walk through the phases a worker calls `_wh.WaitOne()`, and the trigger calls `_wh.Set()` followed immediately by `_wh.Reset()`. That pair acts as a pulse: it frees whoever is asleep at that instant and leaves nothing behind for anyone who arrives afterwards. The comment beside the wait already admits it, saying that a worker reaching the line after the pulse waits a whole frame.

The cause is that the event holds no memory of which frame has begun. Closed, it looks the same to a worker that has served the current frame and to one that was busy when that frame started. The first should sleep and the second should not, but `WaitOne` cannot tell them apart. No reordering of `Set` and `Reset` supplies the missing fact.

This matters most for the smaller pool. The program builds one pool with a requested count of 5 and another with 1. In the first, a worker that sleeps through a frame leaves the others to carry its share. In the second, the only worker is gone, so everything queued for that frame probably ends up on the main thread or is delayed. A long job that runs just past a frame boundary is an ordinary event, so this is not a rare corner.

What is needed is a count of frames. The main thread increases it on each trigger, and each worker keeps the number of the last frame it was released for. A worker sleeps only while the two are equal. I put this in a small private nested class, `FrameGate`, with the counter guarded by a lock and the sleeping done by `Monitor.Wait`. The worker's own number is a local in `ThreadWork`, starting at 0 like the counter, so no other thread needs to know about it.

Take a worker released for frame 7 that is still performing a job when the trigger for frame 8 arrives. Under the present lines the event opens and closes while it works, and when it reaches `WaitOne` it blocks until the trigger for frame 9. At 60 frames a second, a job that overruns by 1 ms costs about 15 ms of idle worker. Under the new lines the worker arrives with `lastFrame` at 7, finds `_frame` at 8, skips the wait, stores 8 and begins another walk at once.

The ordinary case does not change. A worker asleep with `lastFrame` at 8 is woken when the trigger moves the counter to 9, just as `Set` frees it today. It stores 9, walks the phases and goes back to sleep, because 9 equals 9. If a very long job spans the triggers for frames 8, 9 and 10, the worker stores 10 and makes one catch-up walk, not three. That is right, since a walk takes whatever is queued now and there is nothing to gain from replaying frames that are over.

A busy worker may already pick up some of the new frame's jobs while finishing its current walk, because the phases are shared. The extra walk may then find little or nothing. I accept that: each worker already walks the phases once after starting, before its first wait, so meeting phases with nothing to do is a normal condition. What the extra walk buys is the phases the worker had already passed when the frame began.

The event suggests one other fix, namely an AutoResetEvent per worker. That would latch a missed signal and would work, but the pool would own an array of handles, the trigger would have to loop over them, and each would need disposing at the right moment. A Barrier is worse, since it would make the main thread wait for slow workers that are allowed to run over. One counter and one lock say directly what is meant, and there is no handle to manage.

The lock has to close the gap between checking and sleeping. `Monitor.Wait` gives up the lock and joins the waiters as one step, and the counter only changes while the same lock is held, so a trigger cannot slip in between the comparison and the sleep. The comparison sits in a loop, so a woken worker checks again before leaving. The main thread holds the lock only for an increment and a `PulseAll`, and a sleeping worker does not hold it, so the trigger is not held up by running jobs.

The time step keeps its place. `_dt` is assigned before the gate is opened, as it is now assigned before `Set`, and passing through the lock means a worker that sees the new frame number also sees the new step. I leave `_dt` as a shared field and do not hand a copy to each walk. A worker in the middle of a walk can take jobs of the new frame, and with a copy it would perform those with the old step.

Shutdown needs its own state. Today the final `Set` leaves the event open, and then `Dispose` takes it away after each thread has been given up to 500 ms. A worker that outlives that limit and then reaches `WaitOne` meets a disposed object, and the exception lands in the outer catch. The gate gets a `Close` that sets a flag and wakes everyone, and the flag stays set for good. A worker arriving at any later time passes through, finds `_alive` false and leaves its loop normally.

With no event there is nothing to dispose, which has one effect a caller can notice. A second call to `Destroy` today reaches `Set` on a disposed event and throws. Afterwards it closes a gate that is already closed and joins threads that have normally finished, which returns at once. Kill tasks are queued again on that second call, which should be harmless with no worker left to read them. The order within `Destroy` stays: kill tasks first, then the wake-up, then the joins.

A test should pin the late arrival through the pool itself, because the gate is private. With a one-worker pool, let a job that is not bound to the frame block on the worker, fire the trigger, queue a second job in an earlier phase, and then release the first. The second job must run without another trigger. How jobs are queued on a phase still has to be checked, and the blocking job must not be frame-bound, or the trigger would wait for it.

Two more cases are worth holding down. An idle pool must not spin: after its catch-up walk a worker has to block until the next trigger, which a job queued and observed only after that trigger would show. And a worker held in a job beyond the join limit must exit quietly once released, with a second `Destroy` returning without an exception. The description at the top of the file speaks of a shared event and a pulse, so I bring it in line with the frame count.

@@ -1,9 +1,11 @@
 /*
  * Runs the four phases' jobs on a fixed set of background threads. Each worker walks the phases in
- * order, draining each through GetJob, then blocks on a shared event until the main thread's next
- * MainThreadStartTrigger. That trigger resets every phase, waits for frame-bound jobs still
- * running on workers, refreshes the time step and pulses the event to release the sleeping
- * workers. Destroy, also hooked to game quit, stops the workers with null jobs and the event.
+ * order, draining each through GetJob, then blocks on a shared gate until the main thread has
+ * started a frame which that worker has not served yet. MainThreadStartTrigger resets every phase,
+ * waits for frame-bound jobs still running on workers, refreshes the time step and opens the next
+ * frame on the gate. The gate counts frames, so a worker that was busy when a frame started goes
+ * on to it as soon as it is done. Destroy, also hooked to game quit, stops the workers with null
+ * jobs and by closing the gate.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,8 @@
 			}
 		}
 
-		readonly ManualResetEvent _wh = new ManualResetEvent(false);
+		// Workers sleep here between frames.
+		readonly FrameGate _frameGate = new FrameGate();
 		bool _alive = true;
 		ITimeStep _dt = new TimeStep(0.025f);
 
@@ -70,6 +73,9 @@
 
 		void ThreadWork(int index, IProfile profile)
 		{
+			// The last frame this worker was released for. It starts level with the gate, so the
+			// first walk through the phases happens before any frame has been started.
+			long lastFrame = 0;
 			try
 			{
 				while (_alive)
@@ -106,9 +112,9 @@
 							if (P.Active) profile.Finish();
 						}
 					}
-					// Sleeps until the next pulse; a worker that reaches this line after the pulse
-					// has passed waits a whole frame.
-					_wh.WaitOne();
+					// Sleeps until the next frame starts; if one has started since this worker was
+					// last released, it returns at once and the phases are walked again.
+					_frameGate.WaitForFrameAfter(ref lastFrame);
 				}
 			}
 			catch (Exception e)
@@ -141,10 +147,9 @@
 			// The new step is stored before workers are released, so their next round uses it;
 			// before the first trigger they use 0.025.
 			_dt = new TimeStep(GameTimer.Instance.DeltaTimeCache);
-			// Set followed at once by Reset releases the threads already waiting and leaves the
-			// event closed for the next frame.
-			_wh.Set();
-			_wh.Reset();
+			// Releases the workers that are sleeping now; those still busy see the new frame when
+			// they get to the gate.
+			_frameGate.OpenNextFrame();
 		}
 
 		/// <summary>
@@ -159,14 +164,70 @@
 			{
 				Phases[i].AddKillTasks();
 			}
-			_wh.Set(); //Starts the workers if they are sleeping
+			// _alive is already false here, so a worker released by the gate leaves its loop.
+			_frameGate.Close(); //Starts the workers if they are sleeping
 			foreach (Thread thread in _threads)
 			{
 				// Waits at most 500 ms per thread; a thread still running after that is left
 				// behind.
 				thread.Join(500);
 			}
-			_wh.Dispose();
+		}
+
+		/// <summary>
+		/// Holds the workers between frames. It counts the frames started by the main thread, and each
+		/// worker brings the number of the last frame it was released for, so a frame that starts while
+		/// a worker is busy is not lost on that worker.
+		/// </summary>
+		private sealed class FrameGate
+		{
+			// Guards both fields below and is what the workers sleep on.
+			private readonly object _lock = new object();
+			private long _frame = 0;
+			private bool _closed = false;
+
+			/// <summary>
+			/// Starts a new frame and wakes every sleeping worker
+			/// </summary>
+			public void OpenNextFrame()
+			{
+				lock (_lock)
+				{
+					_frame++;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			/// <summary>
+			/// Blocks while lastFrame is still the current frame, then moves lastFrame to the current one.
+			/// Several frames missed in a row count as one. Never blocks once the gate is closed.
+			/// </summary>
+			public void WaitForFrameAfter(ref long lastFrame)
+			{
+				lock (_lock)
+				{
+					// Wait gives up the lock and falls asleep in one step, so a frame cannot start
+					// unnoticed between the check and the sleep.
+					while (!_closed && _frame == lastFrame)
+					{
+						Monitor.Wait(_lock);
+					}
+					lastFrame = _frame;
+				}
+			}
+
+			/// <summary>
+			/// Wakes every sleeping worker and lets all later ones pass. The gate stays closed for good,
+			/// so a worker left behind by Destroy can still come through here and end.
+			/// </summary>
+			public void Close()
+			{
+				lock (_lock)
+				{
+					_closed = true;
+					Monitor.PulseAll(_lock);
+				}
+			}
 		}
 	}
 }
